The toast's progress bar can only be drawn as two flat rectangles: a grey track and a coloured fill. The rest of the toast is rounded (circular highlights on the icon buttons), so a hard-edged bar looks out of place, especially when the bar is a few pixels tall. I'd like an opt-in way to draw both the track and the fill with half-circle ends, like a pill. Existing toasts must look exactly as they do today unless a caller turns it on, and bars too thin to round must still draw cleanly.

ToastProgressIndicator paints a track rectangle with `FillRectangle(trackBrush, trackBounds)`. When the rounded percentage leaves a positive `fillWidth`, it then paints a second rectangle of that width from `trackBounds.Left`. The paint method already sets `SmoothingMode.AntiAlias`, but nothing it draws has a curve, so the antialiasing does nothing. Other shapes in the toast are round, such as the ellipse behind a hovered or active ToastIconButton. The flat bar is the one element that cannot match that style, and no property can change it.

I want a boolean `RoundedEnds` property on the indicator, off by default, whose setter follows the pattern the class already uses for `Value`, `IsError` and `BarHeight`: compare with the stored field, return early when nothing changes, otherwise store and `Invalidate()`. The default is false so that ToastForm, which creates the indicator and sets only `Value` and `IsError`, keeps painting exactly the same pixels until it opts in.

The drawing moves into one private static helper that takes the graphics, a brush, a rectangle and the flag. Both the track and the fill call it, so they share the same shape rules. When the flag is off, the helper calls `FillRectangle` with the same arguments as today. When it is on, it builds a `System.Drawing.Drawing2D.GraphicsPath` from two 180-degree arcs. The left arc starts at 90 degrees (bottom) and sweeps through the left side to the top. The right arc starts at 270 degrees (top) and sweeps through the right side to the bottom. `CloseFigure` joins the bottom edge. The arc diameter is the rectangle's height, so the ends are true half-circles and the straight part between them is `Width - Height` long. I fully qualify the type the way the file already does with `System.Drawing.Drawing2D.SmoothingMode`, rather than adding a using directive.

Two edge cases need their own branches. A bar under 2 pixels tall cannot show a curve, and arcs with a diameter of 0 or 1 risk degenerate path geometry, so the helper falls back to a rectangle there. The default `BarHeight` is 1, so even with the flag on, a default-height bar looks exactly as it does now. The second case is a rectangle no wider than it is tall. Two arcs of diameter `Height` would overlap and spill outside the bounds. The fill hits this near the start of a job, and a very narrow track would hit it too. For that case the helper calls `FillEllipse` on the bounds, which gives a circle when width equals height and an upright oval when it is narrower. Either way the shape stays inside the rectangle.

Here is a worked example. The track is 200 wide and 4 tall, and `Value` is 37. Today the track is a 200×4 rectangle and, since 200 × 37 / 100 is 74, the fill is a 74×4 rectangle. With `RoundedEnds` on, the track is a pill: its left arc sits in the 4×4 square at the track's left and its right arc in the square starting 196 pixels in. The fill is a 74×4 pill drawn the same way, so its right edge is a half-circle and its left edge lines up with the track's left curve. At 1 percent, 200 × 1 / 100 is exactly 2, so the fill is 2×4. Today that is a sliver of a rectangle; with the flag on it becomes a 2×4 oval. At 0 percent, or on a 40-wide track at 1 percent where 0.4 rounds to 0, the existing `fillWidth <= 0` early return still skips the fill, and only the rounded track is drawn.

I considered drawing the fill as the track's pill clipped to the fill width. That keeps the fill inside the track's curve at every width. However, it leaves the fill's right end square, which is the edge that moves and most needs to look finished. I also considered adding a using directive and a set of rounding options such as radius and corner selection. Neither is needed for a bar whose natural shape is a pill, and the single flag keeps the surface small. There is one imperfection with the oval approach. When the fill is narrower than the bar is tall, its oval can sit a fraction of a pixel outside the track's left curve. With antialiasing on, that is only an edge tint of a bar a few pixels tall, and I accept it rather than add clipping.

The comment on the fill-width calculation still holds: 40 wide at 1 percent still draws only the track. The class summary describes the bar as a track plus a fill, and I extend it with a sentence saying both take half-circle ends when `RoundedEnds` is set. The existing checks on `trackBounds` are unchanged, so a zero-width track still returns before any brush is created. The helper only ever sees rectangles that are at least 1×1.

Nothing else in the file changes. `Value` still clamps to 0 through 100, `BarHeight` is still floored at 1, and `IsError` still picks the fill colour. The insets are computed as before, and the helper draws exactly inside the rectangles the paint method already builds. ToastForm only reads and writes `Value` and `IsError` on the indicator, so it compiles and renders unchanged. Turning the new look on in the toast would be a one-line opt-in on the caller's side, outside this class.

A test should pin down a few things. A new indicator reports `RoundedEnds` as false. Setting it to the same value twice does not repaint, and the property is independent of `Value` and `IsError`. A rendering test could paint an indicator with `BarHeight` 4 into a bitmap. With the flag off, the track's top-left pixel should be the track colour. With it on, that corner pixel should be the background or only partly tinted. A height-1 bar should render identically either way.

@@ -520,13 +520,14 @@
 /// <summary>
 /// A bar drawn along the top of its area, starting at the top inset: a track across the full width
 /// between the horizontal insets, filled from the left in proportion to Value, with the fill colour
-/// chosen by IsError.
+/// chosen by IsError. When RoundedEnds is set, the track and the fill both get half-circle ends.
 /// </summary>
 internal sealed class ToastProgressIndicator : Control
 {
     private int _value;
     private bool _isError;
     private int _barHeight = 1;
+    private bool _roundedEnds;
 
     /// <summary>
     /// Floored at 1 here; at paint time it is further capped to the height left below the top
@@ -597,6 +598,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, the track and the fill are drawn as pills whose end diameter is the painted bar
+    /// height. Bars under 2 pixels tall stay rectangular. Off by default.
+    /// </summary>
+    public bool RoundedEnds
+    {
+        get => _roundedEnds;
+        set
+        {
+            if (_roundedEnds == value)
+            {
+                return;
+            }
+
+            _roundedEnds = value;
+            Invalidate();
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -640,7 +660,7 @@
         using var trackBrush = new SolidBrush(
             Color.FromArgb(65, 81, 100));
 
-        e.Graphics.FillRectangle(trackBrush, trackBounds);
+        FillBar(e.Graphics, trackBrush, trackBounds, _roundedEnds);
 
         // The integer product is divided as a double and rounded: width 200 at 37 percent gives
         // 74, while width 40 at 1 percent rounds 0.4 down to 0 and draws only the track.
@@ -657,12 +677,47 @@
                 ? Color.FromArgb(238, 128, 128)
                 : Color.FromArgb(99, 183, 235));
 
-        e.Graphics.FillRectangle(
+        FillBar(
+            e.Graphics,
             fillBrush,
             new Rectangle(
                 trackBounds.Left,
                 trackBounds.Top,
                 fillWidth,
-                trackBounds.Height));
+                trackBounds.Height),
+            _roundedEnds);
+    }
+
+    /// <summary>
+    /// Fills a plain rectangle unless rounding is requested and the bar is at least 2 pixels tall.
+    /// A rounded bar no wider than it is tall becomes an ellipse inside its bounds; a wider one gets
+    /// half-circle ends of diameter bounds.Height joined by straight edges.
+    /// </summary>
+    private static void FillBar(
+        Graphics graphics,
+        Brush brush,
+        Rectangle bounds,
+        bool rounded)
+    {
+        if (!rounded || bounds.Height < 2)
+        {
+            graphics.FillRectangle(brush, bounds);
+            return;
+        }
+
+        if (bounds.Width <= bounds.Height)
+        {
+            graphics.FillEllipse(brush, bounds);
+            return;
+        }
+
+        var diameter = bounds.Height;
+
+        using var path = new System.Drawing.Drawing2D.GraphicsPath();
+        path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 90, 180);
+        path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 180);
+        path.CloseFigure();
+
+        graphics.FillPath(brush, path);
     }
 }
